Paths built from an existing web path get percent-decoded a second time. The stored path is already decoded, but combining it with a relative part, or deriving a path through Create, runs the whole string through decoding again. A folder or file whose decoded name contains something like "%20" or "%41" is silently renamed. For example, a folder literally called "Q1%20plan" turns into "Q1 plan", so the combined or parent path points at the wrong item. Derived paths should keep the decoded form of the original exactly. Encoded relative parts passed to Combine should still be decoded as they are today.

The public constructor passes its input through UnescapeUri, which trims trailing backslashes and then calls Uri.UnescapeDataString. From then on PathAsString is in decoded form. The header comment states this, and every later method is written against it. Combine and Create, however, build their results by calling that same public constructor with strings made from PathAsString. So a string that has already been decoded once is decoded again.

For most names this is invisible, because decoding a string that has no escape sequences changes nothing. A literal '%' followed by something other than two hex digits is also left alone by UnescapeDataString, so "100%" survives. The damage appears only when a decoded name happens to contain a valid escape sequence. Take new UrlLikePath("/sites/team/Q1%2520plan"). Its PathAsString is "/sites/team/Q1%20plan", which is the real folder name. Combine("notes.txt") today builds "/sites/team/Q1%20plan/notes.txt" and hands it to the constructor, which decodes it to "/sites/team/Q1 plan/notes.txt". That is a different folder. A parent or sibling path made through Create has the same problem, because Create feeds an already-decoded string to the decoding constructor.

The cause is that the class has only one way to build an instance, and that way always decodes. The fix is a second, private constructor that takes a path already in decoded form. It applies only the trailing-backslash trim, which the current constructor does before decoding, and skips the unescape. I make UnescapeUri use a small helper for that trim, so both constructors share it and the comment about the backslash stays attached to the code it explains.

Combine is the delicate case. Its relative part comes from callers and may well be encoded. Somewhere a file name plus extension is passed straight in, and other callers probably pass server-relative fragments. Today that part gets decoded, and it must keep being decoded. So Combine decodes only the relative part through UnescapeUri, joins it to PathAsString as it stands, and passes the result to the private constructor. Running the relative part through UnescapeUri also trims its trailing backslashes. In the old code the trim applied to the end of the whole combined string, and whenever relativePath is non-empty that end is the end of relativePath. If relativePath is null or empty, both versions give the base followed by one separator, because interpolating null yields nothing and there is no backslash to trim.

I considered decoding only in Combine and leaving Create alone. Create is protected and is probably called by the base class for Parent and similar derivations, which all start from PathAsString. Those inputs are already decoded, so Create should use the decoded constructor as well. I did also weigh "re-encoding" PathAsString before combining so the public constructor could stay the only path. It would have to re-encode exactly what was decoded, and that cannot be recovered. "%20" and " " both decode to a space. The private constructor avoids guessing.

One escape sequence can no longer straddle the join. This does not change the result for normal inputs, because a separator always sits between the base and the relative part and escape sequences contain no separator. There is one corner case: an empty base and a relative part that starts with "%2F". The leading-separator trim now runs after decoding that relative part instead of before. I accept this, since such a path was malformed anyway.

The public constructor keeps its behaviour. Every caller that constructs from a server-relative URL, a root URL plus folder URL, or an empty string gets what it got before. One caller takes Combine's PathAsString and wraps it in a new instance again. That caller still decodes a second time itself, and that probably needs a separate look. It is not something this class can prevent without changing what the public constructor means.

The header comment claims Combine and Create go through the same decoding, and that is exactly what becomes untrue. I rewrite that sentence to say Combine decodes only the relative part and Create treats its input as already decoded. I also put short comments on the new constructor, on Combine and on Create, so the next reader does not route a derived path back through the decoding constructor.

Null handling stays as it is. UnescapeUri still returns null for null, and the trim helper uses the null-conditional operator, so a null path still reaches the base constructor as null. Combine on an instance whose PathAsString is null still throws from TrimEnd, just as before.

A test should create a path from "/sites/team/Q1%2520plan" and check that Combine("notes.txt") gives "/sites/team/Q1%20plan/notes.txt". It should also check that Combine("a%20b.txt") on a plain folder still gives "a b.txt" at the end. A third check should confirm that Parent() of "/sites/team/Q1%20plan/notes.txt", built from an already-decoded instance, keeps "Q1%20plan". Finally, a trailing backslash on the relative part should still disappear.

@@ -3,7 +3,9 @@
  * and drops trailing backslashes, so every later method works on the decoded form. SharePoint
  * detection, validity and the user-facing form all come from PathHelper. Name validation is
  * available only for SharePoint URLs and throws for any other URL. Combine and Create build new
- * UrlLikePath instances, which go through the same decoding.
+ * UrlLikePath instances from the already decoded form: Combine decodes only the relative part it
+ * is given, and Create takes its input as decoded, so a decoded name that happens to contain a
+ * percent sequence (such as "%20") is never decoded a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,26 @@
     {
     }
 
+    // For paths that are already in decoded form, e.g. derived from PathAsString. Decoding them
+    // again would turn a literal percent sequence in a name into a different character.
+    private UrlLikePath(string decodedPath, bool isAlreadyDecoded)
+      : base(isAlreadyDecoded ? TrimTrailingBackslashes(decodedPath) : UnescapeUri(decodedPath))
+    {
+    }
+
     private static string UnescapeUri(string path)
     {
       if (path == null)
       {
         return null;
       }
+      return Uri.UnescapeDataString(TrimTrailingBackslashes(path));
+    }
+
+    private static string TrimTrailingBackslashes(string path)
+    {
       // The backslash at the end is only allowed in file system context
-      return Uri.UnescapeDataString(path.TrimEnd(PathHelper.WindowsPathSeparator));
+      return path?.TrimEnd(PathHelper.WindowsPathSeparator);
     }
 
     public override bool IsSharepoint()
@@ -69,12 +83,17 @@
 
     public override StructuredPath Combine(string relativePath)
     {
-      return new UrlLikePath($"{PathAsString.TrimEnd(Separator)}{Separator}{relativePath}".TrimStart(Separator));
+      // PathAsString is already decoded; only the relative part may still be percent-encoded.
+      var decodedRelativePath = UnescapeUri(relativePath);
+      return new UrlLikePath(
+        $"{PathAsString.TrimEnd(Separator)}{Separator}{decodedRelativePath}".TrimStart(Separator),
+        true);
     }
 
     protected override StructuredPath Create(string path)
     {
-      return new UrlLikePath(path);
+      // Paths handed in here are derived from an existing instance and are therefore already decoded.
+      return new UrlLikePath(path, true);
     }
 
     public override void ShowInExplorer(bool isFolder)
